A block bar can only fill from its first block towards its last, so a bar mirrored for the right-hand side of a screen empties on the wrong side. We want an option, off by default and available both in the inspector and from code, that makes the bar fill from the last block towards the first, with the empty blocks at the start. The fill has to stay against the far end when the number of blocks changes, even if the active count does not. Bars that leave the option off must look and behave exactly as now.

The fill order is fixed by the loop in refreshValues. It compares the list index directly with iActions, the rounded-up active count: indices below iActions - 1 get 1, the index equal to iActions - 1 gets the fraction, and everything after gets 0. With activeActions at 2.4 and five blocks that gives 1, 1, 0.4, 0, 0. Nothing in the component lets a prefab or a caller ask for the opposite order, so a mirrored bar has to be faked from outside, for instance by flipping the transform, which would also flip whatever artwork the blocks carry.

The smallest honest way to express this is to separate the unit being shown from the index of the block showing it. I compute unit as i normally, and as blockList.Count - 1 - i when fillFromEnd is on, and leave the arithmetic otherwise alone. The same 2.4 over five blocks then gives 0, 0, 0.4, 1, 1. The epsilon still does its work: 3.0 fills its third unit completely instead of leaving it at 0, and a count of 0 makes iActions - 1 equal -1, which no unit matches, so every block is empty in either direction. I prefer this to reversing the list itself, because blocks are removed from the end of the list and I do not want the list order to mean two different things.

The direction brings in a dependency that does not exist today: a block's value now depends on how many blocks there are. Filling from the start, dropping trailing blocks leaves the others correct. Filling from the end, it does not. With activeActions at 2 and five blocks the row reads 0, 0, 0, 1, 1; lowering maxActions to 3 destroys the two full ones and leaves 0, 0, 0. The activeActions setter returns early on an unchanged value, and the binding code sets maxActions first and activeActions afterwards, so an unchanged count would never repair the row. The maxActions setter therefore has to place the values again itself, which gives 0, 1, 1.

It cannot simply call refreshValues for that. That method raises maxActions whenever the list is shorter than iActions, so a caller who shrinks the row to 3 while activeActions is 4 would see it grow straight back to 4. I split the loop out into applyValues, which only writes into the blocks that exist, and keep the growing step in refreshValues. In that case all three blocks end up at 1 and the requested size holds.

I call applyValues from the maxActions setter only when fillFromEnd is on. Doing it always would be tidier, but it could change what existing bars show: if the row was cut below the active count and is later lengthened, the new blocks probably start out empty today and would become filled. That may be worth a look some day, but it is not part of this request. When refreshValues grows a bar that fills from the end, the values get written twice, which is harmless and not worth another flag.

The option is a serialized bool, so prefabs without a stored value load it as false and keep their order. The public property follows the activeActions pattern: an unchanged value does nothing, a changed one is applied at once. It uses applyValues as well, so flipping the direction never alters the number of blocks. Like the other setters it needs Awake to have run, and the header comment already says so for all of them.

One limit remains. The partly filled block receives 0.4 whichever way the row runs, and which side of that block is drawn full is probably decided by its own bar image. A mirrored prefab likely needs its template block set up to match, so I say that in the field's comment.

Tests should pin 2.4 over five blocks in both directions, a count of 0, and a whole count such as 3. They should also cover lowering and raising maxActions with an unchanged active count while filling from the end, and lowering it below the active count to confirm the row keeps the requested size.

@@ -4,7 +4,8 @@
  * firstBlock as both the template and the source of colors, and starts the list with it. Setting
  * activeActions or maxActions clones that template until there are enough blocks. setColors pushes
  * the colors to every block and then re-applies the values. blockList is only created in Awake, so
- * the setters need Awake to have run first.
+ * the setters need Awake to have run first. With fillFromEnd on, the row fills from the last block
+ * towards the first, and the values are placed again whenever the number of blocks is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     /// Defaults to white at 30% alpha.
     /// </summary>
     [SerializeField] Color inactiveColor = new Color(1, 1, 1, 0.3f);
+    /// <summary>
+    /// Fills the row from the last block towards the first. Only the order of the blocks changes:
+    /// the partly filled block still draws its fraction the way its own bar is set up.
+    /// </summary>
+    [SerializeField] bool _fillFromEnd;
+
+    public bool fillFromEnd {
+      get { return _fillFromEnd; }
+      set {
+        if (_fillFromEnd == value) return;
+        _fillFromEnd = value;
+        applyValues();
+      }
+    }
 
     float _activeActions = 1;
     public float activeActions {
@@ -58,21 +73,33 @@
     }
 
     void refreshValues() {
-      // Example: 2.4 gives iActions 3, so blocks 0 and 1 get 1 and block 2 gets 2.4 -
-      // floor(2.39999) = 0.4.
       var iActions = Mathf.CeilToInt(activeActions);
 
       // The list only grows here; extra blocks are kept and set to 0.
       if (blockList.Count < iActions)
         maxActions = (uint) iActions;
 
-      // The epsilon makes a whole count fill its last block: for 3.0, block 2 gets 3 -
-      // floor(2.99999) = 1 rather than 0. For 0, no index equals -1, so every block gets 0.
-      for (var i = 0; i < blockList.Count; i++)
+      applyValues();
+    }
+
+    /// <summary>
+    /// Writes activeActions into the existing blocks and never changes how many there are.
+    /// </summary>
+    void applyValues() {
+      // Example: 2.4 gives iActions 3, so units 0 and 1 get 1 and unit 2 gets 2.4 -
+      // floor(2.39999) = 0.4.
+      var iActions = Mathf.CeilToInt(activeActions);
+
+      // The epsilon makes a whole count fill its last unit: for 3.0, unit 2 gets 3 -
+      // floor(2.99999) = 1 rather than 0. For 0, no unit equals -1, so every block gets 0.
+      for (var i = 0; i < blockList.Count; i++) {
+        // Units are counted from the end of the row that fills first.
+        var unit = fillFromEnd ? blockList.Count - 1 - i : i;
         blockList[i].value =
-          i == iActions - 1
+          unit == iActions - 1
             ? (float) (activeActions - Mathf.Floor(activeActions - 0.00001f))
-            : i < iActions ? 1 : 0;
+            : unit < iActions ? 1 : 0;
+      }
     }
 
     void refreshColors() {
@@ -125,6 +152,10 @@
           Destroy(blockList.Last().gameObject);
           blockList.RemoveAt(blockList.Count - 1);
         }
+
+        // Resizing moves the end that fills first. refreshValues is not used here, because it
+        // would grow the row back when value is below activeActions.
+        if (fillFromEnd) applyValues();
       }
     }
 
